When someone taps RU or EN in the profile header, the language command runs without being told which label was tapped. It has to guess, and it cannot guess when no language is set yet. The command should receive the tapped language code, "ru" or "en". The back command must keep getting no parameter.

Both tap handlers end in the same call, ExecuteCommand(SelectLanguageCommand), and ExecuteCommand passes null to both CanExecute and Execute. The comment on SelectLanguageCommandProperty admits the consequence: the command itself must work out which language to switch to. With two languages it can flip the current one, but that only works while CurrentLanguage is "ru" or "en". If it is null, both conditions, != "ru" and != "en", are true, so either label fires the command and the two taps look identical to whoever handles it.

The handler is the one place that knows which label was tapped, so I want it to pass the code along, using the same "ru" and "en" literals it already compares against. A separate bindable property holding the requested language would also work, but the command would then depend on a second binding being set first; the command parameter is the ordinary channel for this. ExecuteCommand is public and static, so I keep its one-argument form with its null parameter and have it delegate to a private form that takes a parameter. BackButton_Tapped goes through the one-argument form, so BackCommand sees no difference.

Take CurrentLanguage null and a tap on EN: today the command gets Execute(null), and a tap on RU gives exactly the same. Afterwards the EN tap gives Execute("en") and the RU tap Execute("ru"). With CurrentLanguage "en", a tap on RU goes from null to "ru", and a tap on EN still does nothing.

The visible difference is that CanExecute and Execute on the language command now receive a string. ProfilePage binds SelectLanguageCommand from its view model; that command probably ignores its parameter, but this has to be checked, because a command typed for something other than a string could refuse the value or fail on it. A test should pin the code received by both CanExecute and Execute for each label, including with a null current language, that a refusing CanExecute still prevents execution, and that the back command still receives null.

@@ -15,8 +15,8 @@
     public partial class ProfileHeaderItemCell : ContentView
     {
         /// <summary>
-        /// The cell executes this command with a null parameter, so the command itself must decide
-        /// which language to switch to.
+        /// The cell executes this command with the code of the tapped language, "ru" or "en", as
+        /// the parameter.
         /// </summary>
         public static readonly BindableProperty SelectLanguageCommandProperty = BindableProperty.Create(nameof(SelectLanguageCommand), typeof(ICommand), typeof(ProfileHeaderItemCell), defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
         public static readonly BindableProperty NavigateToCommandProperty = BindableProperty.Create(nameof(NavigateToCommand), typeof(ICommand), typeof(ProfileHeaderItemCell), defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
@@ -159,7 +159,7 @@
         {
             if (CurrentLanguage != "ru")
             {
-                ExecuteCommand(SelectLanguageCommand);
+                ExecuteCommand(SelectLanguageCommand, "ru");
             }
         }
 
@@ -170,7 +170,7 @@
         {
             if (CurrentLanguage != "en")
             {
-                ExecuteCommand(SelectLanguageCommand);
+                ExecuteCommand(SelectLanguageCommand, "en");
             }
         }
 
@@ -190,14 +190,22 @@
         /// </summary>
         static public void ExecuteCommand(ICommand command)
         {
+            ExecuteCommand(command, null);
+        }
+
+        /// <summary>
+        /// Passes the same parameter to CanExecute and Execute. A null command is ignored.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
             if (command == null)
             {
                 return;
             }
 
-            if (command.CanExecute(null))
-            {
-                command.Execute(null);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
